When the generator fails to write its config, for example because mono cannot load the exe or the exe throws, the tests fail with a bare file-not-found error and no hint why. Failures should report the run's exit code and its error output.

Today `Run` starts mono with only standard output redirected and returns that text. The exit code is never looked at, and anything the generator writes to its error stream goes to the runner's console, away from the failing test. The two tests that read the config call `XElement.Load(config)` directly. If the generator crashed, the only failure is a file-not-found exception naming AutoUpdater.config. The second test's `Assert.True(File.Exists(config))` after its first run fails with only "Assert.True() Failure". Neither tells the reader whether mono was missing the exe, the exe threw, or it ran and skipped writing.

I won't assert a zero exit code inside `Run`. The missing-folder test expects a "Path Error!" run, and I can't be sure the generator exits cleanly there, so that check could break a valid test. Instead `Run` records the exit code, standard output and error output of the most recent run in a field. A small `LoadConfig` helper asserts the config exists, with that record in the message, before loading it. The tests that need the config call the helper, and the second test's existence check gets the same message. No check is removed or loosened.

Redirecting the error stream brings a deadlock risk. If the child fills the error pipe while the test blocks reading standard output, both wait forever. So the error stream is read with `ReadToEndAsync` while standard output is read to the end, and the result is taken after `WaitForExit`. The existing comment about pipe buffers has to cover both streams now. I fully qualify the task type, as the file already does with `System.Net.Dns`, rather than add an import. In the first test, which runs twice, the record describes the second run, and that is the one whose config is loaded.

Take a run where the exe throws before writing anything. Today the first test fails with a FileNotFoundException for app/AutoUpdater.config. With the new lines it fails with "No AutoUpdater.config after run (exit code …, output: , error output: …)", carrying mono's nonzero code and the exception text. For a healthy run nothing changes: the file exists, the assertion passes and the same XML is loaded.

@@ -40,22 +40,35 @@
             Directory.Delete(dir, true);
         }
 
+        // Exit code and both streams of the last run, so failures can say why no config appeared.
+        private String lastRun = "not run";
+
         private String Run(params String[] args)
         {
             // The working directory is the parent folder, not app, so the relative paths checked
             // in the first test are taken against the exe's folder, not the current directory.
-            ProcessStartInfo psi = new ProcessStartInfo("mono") { RedirectStandardOutput = true, WorkingDirectory = dir };
+            ProcessStartInfo psi = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
             psi.ArgumentList.Add(Path.Combine(app, "AutoUpdate.Gen.exe"));
             foreach (String arg in args)
                 psi.ArgumentList.Add(arg);
             using (Process p = Process.Start(psi))
             {
-                // Output is read to the end before waiting, so a full pipe buffer cannot block the
-                // child while the test waits on it.
+                // Error output is read in the background while standard output is read to the end
+                // before waiting, so neither full pipe buffer can block the child while the test
+                // waits on it.
+                System.Threading.Tasks.Task<String> error = p.StandardError.ReadToEndAsync();
                 String output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                lastRun = "exit code " + p.ExitCode + ", output: " + output + ", error output: " + error.Result;
                 return output;
             }
+        }
+
+        // Loads the config, failing with the last run's details when the generator left none.
+        private XElement LoadConfig()
+        {
+            Assert.True(File.Exists(config), "No AutoUpdater.config after run (" + lastRun + ")");
+            return XElement.Load(config);
         }
 
         // Each LocalFile as "path lastver size", sorted, since file order is not fixed.
@@ -77,7 +90,7 @@
             // A rerun does not list the config that the first run wrote.
             Run();
 
-            XElement cfg = XElement.Load(config);
+            XElement cfg = LoadConfig();
             Assert.Equal("true", cfg.Element("Enabled").Value);
             Assert.Equal("http://" + System.Net.Dns.GetHostName() + "/AutoupdateService.xml", cfg.Element("ServerUrl").Value);
             // Sizes are byte counts: "hello" gives 5 and "xy" gives 2; ordinal order puts the
@@ -93,12 +106,12 @@
             File.WriteAllText(Path.Combine(data, "c.txt"), "12345");
             File.WriteAllText(Path.Combine(data, "n", "d.txt"), "q");
             Run();
-            Assert.True(File.Exists(config));
+            Assert.True(File.Exists(config), "No AutoUpdater.config after first run (" + lastRun + ")");
 
             String output = Run(data, "http://localhost/update.xml");
 
             Assert.Contains("Create Finish: " + data, output);
-            XElement cfg = XElement.Load(config);
+            XElement cfg = LoadConfig();
             Assert.Equal("http://localhost/update.xml", cfg.Element("ServerUrl").Value);
             // With a folder argument the entries carry full paths, and only that folder's files
             // appear.
